Creating a global parameter fails badly in three situations. In a document that does not allow global parameters, such as a family document, creation quietly returns null. When Revit rejects the name, the raw Revit exception comes through with no mention of which parameter was being created. When the group or value cannot be applied, a half-configured parameter stays in the document, and a later create with the same setting quietly returns it. Each failure should raise a clear exception that names the parameter, keeps the original cause, and leaves no partial parameter behind.

Every creation path ends in `CreateGlobalParameter`, including the public `Create` that takes a `GlobalParameterSetting`. The method first checks `GlobalParametersManager.AreGlobalParametersAllowed`. If that returns false, it returns null. Otherwise it looks for an existing parameter by name, and if there is none it calls `GlobalParameter.Create`, then `SetForgeGroupTypeId` on the definition, then `gp.SetValue(value)`, and returns the new parameter.

The null return is the first weakness. Callers treat the result as a live parameter: the example program stores it straight into `width`, and the tests compare it with `Assert.Same`. In a family document the failure therefore turns up later as a `NullReferenceException`, far from its cause and with no hint that global parameters are simply not supported there. The doc comments promise a `GlobalParameter` and never mention null, so no caller has been told to check for it. I want an `InvalidOperationException` that names the parameter and the document's `Title` and says global parameters are only available in project documents.

The second weakness is `GlobalParameter.Create` itself. Revit throws when the name is not acceptable, for example because of a forbidden character. That exception says nothing about which setting failed. I will catch it and rethrow an `InvalidOperationException` whose message contains the name, with the original exception as the inner exception so none of Revit's detail is lost. One consequence reaches callers: anyone who catches Revit's own exception type at this point has to look at `InnerException` instead. I accept that for the sake of one consistent failure type from this method, and I will document it.

The third weakness matters most because it damages the document. If `SetForgeGroupTypeId` or `SetValue` throws, for instance because the value does not fit the data type, the parameter has already been created and stays there. The lookup by name at the top of the method makes this worse. A second `Create` with the same setting finds the broken parameter and returns it as if it were fine, with the wrong group or no value. So when applying the group or value fails, I delete the new element with `document.Delete(gp.Id)` before rethrowing, and the message says the parameter has been removed. We are still inside the caller's transaction here, because `Create` just succeeded in it, so the delete is allowed. If the delete itself threw, the original error would be hidden. That seems very unlikely for an element created a moment earlier, so I am not adding a nested handler.

The code suggests another option: leave everything as it is and let callers roll back their transaction. That would clean the document, but it gives up the other work done in the same transaction. It also does not fix the misleading null or the unhelpful messages. Tightening the early exit while keeping the null does not work either, because the whole point is that a null cannot be told apart from success without an extra check. I am not changing the path that returns an existing parameter; that idempotent behaviour is what the tests rely on.

Two examples. With a family document and a setting named "Width", today `Create` returns null and the caller fails later at its first member access. After the change `Create` throws an `InvalidOperationException` saying global parameters are not allowed in that document, naming "Width". With a project document and a value whose type does not match, today the exception from `SetValue` escapes and "Width" stays in `GlobalParametersManager.GetAllGlobalParameters`, so a retry returns it. After the change the caller gets an `InvalidOperationException` with the original as inner exception, "Width" is gone, and `Select(document, "Width")` returns null.

The exception type needs `using System;`. The doc comments on the public `Create` and on the private method both get `<exception>` entries so the new contract is written where callers will read it. `Select` and `Delete` stay as they are, and the successful path returns exactly what it returns today.

Tests should check three things. Creation in a family document throws `InvalidOperationException`. A name Revit rejects throws with that name in the message and a non-null `InnerException`. A value that cannot be applied throws, and afterwards `Select(document)` does not contain the parameter. The existing tests for the successful path, including `Assert.Same` on a repeated `Create`, must still pass unchanged.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.DB;
 using zalrator.Revit.ExtensibleParameter.Parameters;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -50,6 +51,9 @@
         /// <param name="document"></param>
         /// <param name="globalParameterSetting"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Global parameters are not allowed in <paramref name="document"/>, or the parameter could not be created or configured.
+        /// </exception>
         public GlobalParameter Create(Document document, GlobalParameterSetting globalParameterSetting)
         {
             return CreateGlobalParameter(document, globalParameterSetting.Name, globalParameterSetting.Type, globalParameterSetting.Group, globalParameterSetting.Value);
@@ -64,16 +68,38 @@
         /// <param name="group">Group</param>
         /// <param name="value">Value</param>
         /// <returns><see cref="GlobalParameter"/></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Global parameters are not allowed in <paramref name="document"/>, Revit rejects the parameter,
+        /// or its group or value cannot be applied (the partially created parameter is removed again).
+        /// </exception>
         private GlobalParameter CreateGlobalParameter(Document document, string name, ForgeParameterType datatype, ForgeGroupType group, object value = null)
         {
             if (GlobalParametersManager.AreGlobalParametersAllowed(document) == false)
-                return null;
+                throw new InvalidOperationException($"Global parameter '{name}' cannot be created: global parameters are not allowed in document '{document.Title}'. Global parameters are only available in project documents.");
 
             var globalParameter = Select(document, name);
             if (globalParameter != null) return globalParameter;
-            var gp = GlobalParameter.Create(document, name, datatype);
-            gp.GetDefinition().SetForgeGroupTypeId(group);
-            gp.SetValue(value);
+
+            GlobalParameter gp;
+            try
+            {
+                gp = GlobalParameter.Create(document, name, datatype);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Global parameter '{name}' could not be created: {ex.Message}", ex);
+            }
+
+            try
+            {
+                gp.GetDefinition().SetForgeGroupTypeId(group);
+                gp.SetValue(value);
+            }
+            catch (Exception ex)
+            {
+                document.Delete(gp.Id);
+                throw new InvalidOperationException($"Global parameter '{name}' was created but its group or value could not be applied, so it has been removed again: {ex.Message}", ex);
+            }
             return gp;
         }
 
